Alert notifications are handled on whatever thread the alert server raises them on, so popups can be created away from the user interface thread, where they may misbehave or never appear. An alert that arrives while the helper is still being set up can also find no popup object to use. Popups and sounds should be produced on the main window's thread once that window exists, without making the alert server wait, and the helper should be ready before the first alert can reach it. An alert that arrives just as the main window goes away may be dropped quietly.

The constructor hooks four handlers straight onto the alert server's events. A .NET event runs its subscribers on the thread that raises it, so nothing in these subscriptions decides where the popup work happens: the server does. Windows Forms ties each window to the thread that creates it, and a popup created on a thread without a message loop may not paint, close or respond properly. An alert server that receives messages probably raises its events from a background thread, though that still has to be checked in the server itself.

The second weakness is the order of the assignments. `this.desktopAlert` is set only after all four `+=` lines. The main form's logon code passes in `dataCore.AlertServer`, an object that already exists at that moment, so an event can in principle fire between the first subscription and the last assignment. A handler that wants to show a popup then finds a null field. Both problems have the same root: the constructor assumes that notifications arrive on its own thread and only after it has finished.

Take a character alert with its desktop flag set, raised on a worker thread while the main form is open. With the present lines, `AlertServer_AlertNotificationCharReceived` runs on that worker thread, and so does the popup call. With the new lines, `InvokeRequired` is true on the worker, `BeginInvoke` queues the same handler with the same `sender` and `e`, and the popup is made on the form's thread. If the same alert arrives right after the first `+=`, the field is null today; afterwards it is already set, because the assignment comes before any subscription.

I want the thread switch in one place, not repeated as a check at the top of each handler. A wrapper, `OnUiThread`, takes a handler and returns one of the same type, so each subscription states where its handler runs and the handlers themselves keep their bodies. The main form is the natural object to switch through, since the constructor already demands it and stores it before subscribing. The wrapper needs the `System.EventArgs` constraint because older framework versions put that constraint on `EventHandler` itself. I spell out the namespace because the word `EventArgs` is also part of a namespace name in this program.

`BeginInvoke` suits this better than `Invoke`. `Invoke` would hold the server's thread until the popup call returns, and it could deadlock if the interface thread happened to be waiting for the server. The price is that an exception inside a queued handler now surfaces on the interface thread and no longer travels back into the alert server. Calls queued one after another from a single thread still run in that order.

There are two edge cases around the life of the form. Before its window handle exists, `InvokeRequired` is false on every thread, so the handler runs directly on the calling thread, which is what happens now; I accept that because there is no window to switch to yet. On shutdown, the handle can vanish between the check and the `BeginInvoke`, which then throws `InvalidOperationException`. I catch only that, around only that call, because an alert for a closing program has nowhere to go and should not disturb the server. Exceptions from a directly run handler still pass through, as the direct call sits outside the `try`.

Callers construct the helper with the same three arguments, and a notification raised on the form's own thread is still handled at once, inside the event call. If the popup class already switches threads itself, which I would check, the extra step does no harm. The header comment should state the new rule, since the thread is now part of what this helper promises.

A test should raise an event from a second thread while a form with a handle pumps messages, and confirm that the handling happens on the form's thread and that the raising thread does not wait for it. Another should raise an event from inside the subscription itself and see a popup call instead of a null reference. A third should raise one on the form's thread and see it handled before the call returns.

@@ -4,7 +4,9 @@
  * character, numeric, news and request-response notification reaches this helper. Numeric and
  * character alerts follow the alert item's desktop and sound flags. News alerts show one HTML
  * popup per news id. Responses to a request show a translated message for a successful or failed
- * login. Sound files are named by settings entries, with wav defaults.
+ * login. Sound files are named by settings entries, with wav defaults. Once the main form has a
+ * window handle, notifications are handled on its thread, whichever thread the alert server
+ * raises them on.
  */
 using System.Windows.Forms;
 using MarketManager.Ui.Frame.Properties;
@@ -58,13 +60,15 @@
 
             this.mainForm = mainForm;
             this.alertServer = alertServer;
+            // All fields are set before the first subscription, because a notification can arrive
+            // on another thread while this constructor is still running.
+            this.desktopAlert = desktopAlert;
             // From here the alert server holds references to this helper's handlers, which keeps
             // the helper reachable for as long as the server is.
-            this.alertServer.AlertNotificationCharReceived += new EventHandler<AlertNotificationEventArgs<CharacterAlertMessage>>(AlertServer_AlertNotificationCharReceived);
-            this.alertServer.AlertNotificationNewsReceived += new EventHandler<NewsAlertNotificationEventArgs>(AlertServer_AlertNotificationNewsReceived);
-            this.alertServer.AlertNotificationNumericReceived += new EventHandler<AlertNotificationEventArgs<NumericAlertMessage>>(AlertServer_AlertNotificationNumericReceived);
-            this.alertServer.AlertNotificationRequestResponseReceived += new EventHandler<AlertNotificationEventArgs<ResponseMessage>>(AlertServer_AlertNotificationRequestResponseReceived);
-            this.desktopAlert = desktopAlert;
+            this.alertServer.AlertNotificationCharReceived += OnUiThread<AlertNotificationEventArgs<CharacterAlertMessage>>(AlertServer_AlertNotificationCharReceived);
+            this.alertServer.AlertNotificationNewsReceived += OnUiThread<NewsAlertNotificationEventArgs>(AlertServer_AlertNotificationNewsReceived);
+            this.alertServer.AlertNotificationNumericReceived += OnUiThread<AlertNotificationEventArgs<NumericAlertMessage>>(AlertServer_AlertNotificationNumericReceived);
+            this.alertServer.AlertNotificationRequestResponseReceived += OnUiThread<AlertNotificationEventArgs<ResponseMessage>>(AlertServer_AlertNotificationRequestResponseReceived);
         }
 
         #endregion
@@ -72,6 +76,34 @@
         //-------------------------------------------------------------------------
         #region PRIVAT
         
+        /// <summary>
+        /// Wraps a notification handler so that it runs on the thread of the main form.
+        /// </summary>
+        private EventHandler<TArgs> OnUiThread<TArgs>(EventHandler<TArgs> handler) where TArgs : System.EventArgs
+        {
+            return delegate(object sender, TArgs e)
+            {
+                // InvokeRequired is also false while the main form has no window handle; the
+                // handler then runs directly on the calling thread.
+                if (!this.mainForm.InvokeRequired)
+                {
+                    handler(sender, e);
+                    return;
+                }
+
+                try
+                {
+                    // BeginInvoke, so that the alert server does not wait for the popup.
+                    this.mainForm.BeginInvoke(handler, sender, e);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The main form lost its window handle after the check above, so there is
+                    // nothing left to show the alert on.
+                }
+            };
+        }
+
         private void PlayHighAlertSound()
         {
             // Each call creates a new player, using the file configured under the high key or
